The splash window only shrinks once, to 0.8, when its image is too tall for the primary screen. It keeps that size even if it still does not fit, and it never considers the image's width. On small or narrow displays, part of the splash can end up off screen. Let it shrink further in both directions, within a readable limit. Screens where it already fits should look the same as today.

The present size check in InitializeWindow sets _scale to 1, compares the drawn height with the primary screen height minus 60, and drops to 0.8 if the height is larger. It does this once and never looks at the result, and its own comment admits that 0.8 is used even when the window still does not fit. The width is not compared with anything, although Width is computed from the same ImageScale a few lines later and can overflow just as easily.

Two examples show the gap. An image 1000 wide and 1600 high is drawn 500 by 800 at scale 1. On a 1024 by 600 screen the height limit is 540, so today the scale becomes 0.8 and the window is 640 high, taller than the screen itself. An image 2400 wide and 800 high on a 1024 by 768 screen is drawn 1200 by 400. Its height passes the 708 limit, so the scale stays 1 and the window is wider than the display.

I want an ordered list of factors, 1, 0.8, 0.65 and 0.5, and to take the first one at which both dimensions fit. In the first example 0.8 is rejected and 0.65 gives a height of 520, under 540. In the second, 0.8 gives a width of 960, under the limit of 964. An exact ratio computed from the screen size would also fit, but then a screen that gets 0.8 today would get some other factor, and label positions would be truncated from arbitrary fractions. Keeping 1 and 0.8 as the first two steps means the same factor as now wherever the result already fits. Assigning _scale inside the loop lets the test go through ImageScale, so the size that is checked is the same one that Width and Height are then set from.

The boundary has to stay where it is: the current test shrinks only when the height is strictly greater than the limit, so the new one accepts a size equal to it. I apply the same margin of 60 to the width, which means a splash that only just fits sideways today, with less than that to spare, will now be drawn one step smaller. If no step fits, the loop ends with _scale at 0.5, the floor. Below that the text would probably be too small to read, so a slight overflow seems the better outcome on a tiny screen. The summary on _scale names only 1 and 0.8, so it has to change too.

A test should pin down the chosen size for a few image and screen pairs: one that fits at 1, one whose height equals the limit exactly, the 1366 by 768 case where a 1600 high image still comes out 640 high, the two examples above, and one where nothing fits and 0.5 is kept. Because the screen comes from Desktop.PrimaryScreen, this probably needs a manual check at different resolutions unless the toolkit can be faked.

@@ -48,10 +48,22 @@
         private readonly bool _closeOnClick;
 
         /// <summary>
-        /// Layout factor for the whole window: 1, or 0.8 when the image would not fit the primary
-        /// screen; it is set before any size or label position is computed.
+        /// Layout factor for the whole window: the first of ScaleSteps at which the image fits the
+        /// primary screen, or the last one when none does; it is set before any size or label
+        /// position is computed.
         /// </summary>
         private double _scale;
+
+        /// <summary>
+        /// Layout factors to try, largest first. The last one is the floor, which is kept even on
+        /// a screen that is still too small for it.
+        /// </summary>
+        private static readonly double[] ScaleSteps = {1, 0.8, 0.65, 0.5};
+
+        /// <summary>
+        /// Space that the window leaves free on the primary screen, in total per direction.
+        /// </summary>
+        private const int ScreenMargin = 60;
 
         private static readonly WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.ILogger Logger =
             WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___._xx_x_xxx_xxxx__x_xx_.___xx_xx_xx_x_x_xx_xxx__(
@@ -130,12 +142,18 @@
                 ___xx__xx__xx___xxx_x_x.__x__________xxxxx_x_xxx.__x_x_x_x_x_xxx_xxx__x__(
                     _xx_xx__xxxxx_xx__x___x_.___xx__xx_xxx_x_x_xx_(DecodeString("ïª¬\u0092¥¿\u008C\u0082Ý¾gz{cqU\u0002zW /*%s%\t\u001D\u000Cô©þûû", "D\u0017O\u0011þ·Dý×í¸\u0019Ï!")));
             // Size check: at scale 1 an image 1600 high is drawn 800 high; on a screen 768 high
-            // the limit is 708, so the scale drops to 0.8 and the window becomes 640 high. The
-            // check runs only once, so 0.8 is used even if the result still does not fit.
-            _scale = 1;
-            if (_backgroundImage.Height * ImageScale > (Desktop.PrimaryScreen.Bounds.Height - 60))
-            {
-                _scale = 0.8;
+            // the limit is 708, so the scale drops to 0.8 and the window becomes 640 high. On a
+            // screen 600 high that is still too much, so the next step, 0.65, gives 520.
+            var screenBounds = Desktop.PrimaryScreen.Bounds;
+            foreach (var step in ScaleSteps)
+            {
+                // ImageScale follows _scale, so the step is assigned before it is tested.
+                _scale = step;
+                if (_backgroundImage.Width*ImageScale <= screenBounds.Width - ScreenMargin &&
+                    _backgroundImage.Height*ImageScale <= screenBounds.Height - ScreenMargin)
+                {
+                    break;
+                }
             }
 
             // Width and Height must be set before the canvases are placed, because the drawing
